Level numbers fail to draw on some pages. The digit code guards against pages with fewer than four digit renderers only when it clears a slot. It never guards when it writes a digit. A page with two or three slots therefore throws as soon as a level needs a digit it has no slot for. On a four-slot page, level 10000 and above throws as well, because the top digit goes past nine. Such pages should still draw the digits they can hold, with inner zeros kept. Every number that draws correctly today must look the same.

ShowNumberAndUpDateSprite splits the level number into up to four digits. Slot 3 is thousands, 2 hundreds, 1 tens and 0 ones. Slots 3, 2 and 1 each have an if branch that writes a digit sprite and an else branch that blanks the slot. The else branches are careful: each wraps its work in a check such as spriteRenArr.Length >= 4 or >= 3. That shows the component is meant to work on pages with fewer than four renderers. The if branches have no such check. They index spriteRenArr[3], [2] and [1] directly.

So on a page built with three renderers, any level from 1000 up reaches spriteRenArr[3].enabled = true and throws IndexOutOfRangeException. The lock handling and currentLev = no run before the digit code, so the page keeps its lock state and its level for the touch handler. The digits, however, stay whatever they were before. The page setup loop, which calls this method with i + 1 for each page, is probably cut short too.

The second gap is the top digit. The existing comment admits that digits stay within 0 to 9 only up to 9999. For 12345, digit = no/1000 gives 12 and numberSprites[12] is read. With a ten-sprite digit set, which is what the indexing assumes, that throws as well. It is the same failure: a number wider than the page can hold.

There is a third coupling that would break even after the bounds checks exist. Inner zeros are decided by looking at the slot above. Slot 2 gets the 0 sprite if spriteRenArr[3].sprite != null, and slot 1 gets it if spriteRenArr[2].sprite != null. On a page without slot 3, a thousand-level number would lose its inner zeros: 1005 would draw as a lone 5 instead of 005. The decision has to rest on the number, not on whether a higher renderer happens to exist.

The behaviour I want for a number wider than the page is to drop the digits above the highest slot the page has and show the rest. There is no sprite for anything beyond 9, so the remaining choices would be to draw nothing or to throw. Both are worse than showing the low digits, and showing the low digits keeps each slot's meaning stable. For the top slot I take (no/1000)%10. The lower places already get their digit from a remainder, so they can never exceed 9.

I put the slot access into two small private methods. SetDigitSlot enables the renderer and assigns numberSprites[digit]. ClearDigitSlot nulls the sprite and disables the renderer. Both return early when the slot index is not below spriteRenArr.Length, which is the same test the else branches spell out today as Length >= slot + 1. Then every write and clear goes through the same bounds test instead of only half of them. The three guarded clearing blocks shrink to one call each, and the unguarded writes, including the ones digit, become guarded. I keep the else branch for a negative remainder as it is, since it has its own Length >= 1 check and is not part of this problem.

For the inner zeros I use currentLev, which already holds the untouched level number when the digit code runs. Slot 2 gets a 0 when currentLev >= 1000 and slot 1 when currentLev >= 100. On a four-slot page these match the old tests exactly. Slot 3 has a sprite after its block only when the number reached 1000, and slot 2 has one only when the number reached 100, either as a real digit or as an inner zero. So the old and new conditions agree for every value that drew before. I considered adding a separate "higher digit shown" flag, but currentLev already carries the information and is set a few lines earlier.

Two examples with the three-slot page and the number 1005. Today the thousands branch touches spriteRenArr[3] and throws, and no digit is drawn. With the change, SetDigitSlot(3, 1) does nothing and no becomes 5. Slot 2 is cleared and then set to 0 because currentLev is at least 1000. Slot 1 is cleared and then set to 0 because currentLev is at least 100. Slot 0 shows 5, so the page reads 005. On a four-slot page, 12345 today asks for numberSprites[12]. With the change, slot 3 shows 2 and the remainder 345 fills the other slots, giving 2345.

For four-slot pages and numbers from 1 to 9999, the result must match today exactly. I check it per slot. Slot 3 is enabled exactly when the number is at least 1000, with digit no/1000, which is below 10 in that range, so the modulo changes nothing. Slot 2 is enabled exactly when the number is at least 100, with digit (no/100)%10. That comes either from the hundreds branch or from the inner-zero branch when the remainder fell below 100. Slot 1 follows the same pattern, and slot 0 always shows no%10. So 42 still leaves slots 3 and 2 disabled, and 1005 still reads 1, 0, 0, 5. The test scene builds four renderers per page, so what it reads back from spriteRenArr stays the same.

Edge cases: an empty spriteRenArr no longer throws in the ones branch, because SetDigitSlot skips slot 0 as well. A page with a single renderer shows only the ones digit for any level. Negative numbers still skip every if branch and reach the untouched else at the end. The lock sprite logic and the assignment of currentLev are outside this problem and stay as they are, and so do the public fields other code sets.

The top comment about slots now says digits above the highest slot are dropped and that the top digit is taken modulo 10, replacing the line that limited correct values to 9999. The inner-zero comment gains a sentence saying the test looks at the level number, so a page without slot 3 still shows 005 for 1005.

A test should pin down the four-slot cases 7, 42, 100, 1005 and 9999 against the current output, including which slots are disabled. It should check that a three-slot page draws 005 for 1005 and a two-slot page draws 05 for 105, both without exceptions. It should also check that 12345 on four slots shows 2345, and that currentLev still holds the full number in every case.

@@ -47,72 +47,56 @@
 		currentLev = no;
 		int digit;
 
-		// Slot 3 holds thousands, 2 hundreds, 1 tens and 0 ones; digits index numberSprites, which
-		// stay within 0 to 9 only for values up to 9999.
+		// Slot 3 holds thousands, 2 hundreds, 1 tens and 0 ones. A page may have fewer slots than
+		// that: digits above its highest slot are dropped, and the top digit is taken modulo 10 so
+		// it always indexes numberSprites within 0 to 9.
 		if(no>=1000)
 		{
-			digit = no/1000;
-			spriteRenArr[3].enabled = true;
-			spriteRenArr[3].sprite = numberSprites[digit];
+			digit = (no/1000)%10;
+			SetDigitSlot(3, digit);
 			no = no%1000;
 		}
 		else
 		{
-			if(spriteRenArr.Length >=4)
-			{
-				spriteRenArr[3].sprite = null;
-				spriteRenArr[3].enabled = false;
-			}
+			ClearDigitSlot(3);
 		}
 	
 		if(no>=100)
 		{
 			digit = no/100;
-			spriteRenArr[2].enabled = true;
-			spriteRenArr[2].sprite = numberSprites[digit];
+			SetDigitSlot(2, digit);
 			no = no%100;
 		}
 		else
 		{
-			if(spriteRenArr.Length >=3)
+			ClearDigitSlot(2);
+			// Inner zeros are kept: for 1005 slot 3 shows 1, slots 2 and 1 get the 0 sprite and
+			// slot 0 shows 5, while for 42 both upper slots stay disabled. The test uses the level
+			// number itself, so a page without slot 3 still shows 005 for 1005.
+			if(currentLev >= 1000)
 			{
-				spriteRenArr[2].sprite = null;
-				spriteRenArr[2].enabled = false;
-			}
-			// Inner zeros are kept: for 1005 slot 3 shows 1, slots 2 and 1 get the 0 sprite and
-			// slot 0 shows 5, while for 42 both upper slots stay disabled.
-			if(spriteRenArr.Length >=4 && spriteRenArr[3].sprite != null )
-			{
-				spriteRenArr[2].enabled = true;
-				spriteRenArr[2].sprite = numberSprites[0];
+				SetDigitSlot(2, 0);
 			}
 		}
 		
 		if(no>=10)
 		{
 			digit = no/10;
-			spriteRenArr[1].enabled = true;
-			spriteRenArr[1].sprite = numberSprites[digit];
+			SetDigitSlot(1, digit);
 			no = no%10;
 		}
 		else
 		{
-			if(spriteRenArr.Length >=2)
+			ClearDigitSlot(1);
+			if(currentLev >= 100)
 			{
-				spriteRenArr[1].sprite = null;
-				spriteRenArr[1].enabled = false;
-			}
-			if(spriteRenArr.Length >=3 && spriteRenArr[2].sprite != null )
-			{
-				spriteRenArr[1].enabled = true;
-				spriteRenArr[1].sprite = numberSprites[0];
+				SetDigitSlot(1, 0);
 			}
 		}
 
 		if(no>=0)			
 		{
-			spriteRenArr[0].enabled = true;
-			spriteRenArr[0].sprite = numberSprites[no];
+			SetDigitSlot(0, no);
 			no = no%1;
 		}
 		else
@@ -125,6 +109,28 @@
 		}
 	}
 
+	// Shows one digit in the given slot; slots this page does not have are skipped.
+	private void SetDigitSlot(int slot, int digit)
+	{
+		if(slot >= spriteRenArr.Length)
+		{
+			return;
+		}
+		spriteRenArr[slot].enabled = true;
+		spriteRenArr[slot].sprite = numberSprites[digit];
+	}
+
+	// Blanks the given slot; slots this page does not have are skipped.
+	private void ClearDigitSlot(int slot)
+	{
+		if(slot >= spriteRenArr.Length)
+		{
+			return;
+		}
+		spriteRenArr[slot].sprite = null;
+		spriteRenArr[slot].enabled = false;
+	}
+
 	void Update()
 	{
 
